Overriding a node hides only its render subtree. Bounding-box-only children keep their own override state, even though they can carry render objects of their own. A caller hiding a whole branch therefore has to walk those children by hand. Callers should be able to ask for the override to reach the entire branch, bounding-box-only children included. Today's default behaviour must stay as it is.

Today `SetOverridden` sets `overridden` and stamps `overrideFrame` on the node. It then recurses into `RenderChildren` only. Both the class summary and the method's own summary say that bounding-box-only children keep their own flag. That split suits the normal streaming path, where bbox-only partitions are driven separately. But those children are still full nodes. Teardown and enumeration walk them alongside render children, so they can hold a render object. A caller that wants a branch hidden outright, for example to isolate or suppress part of a model, has no single call that does it. It has to reach into `GetBoundingBoxOnlyChildren` and call `SetOverridden` on each one, then repeat that at every level, because each of those calls again skips its own bbox-only descendants.

I want an opt-in, not a new default. Changing the default would alter what existing callers see from `IsRenderable`, `IsHidden` and `IsOverridden` on bbox-only nodes. The doc comment presents the current behaviour as deliberate. So `SetOverridden` gains an optional `includeBoundingBoxOnlyChildren` parameter that defaults to false. When it is false, the method does exactly what it does now. A separate public method that walks everything would be another option, but it would duplicate the frame stamping and recursion. One parameter on the existing entry point keeps a single place where override state spreads.

The flag must travel down the recursion through both kinds of children. If it were passed only to the bbox-only branch, a render child's own bbox-only children would still be skipped, and the branch would not be fully covered. With the flag set, every descendant is reached, whatever mix of child kinds lies between. With it unset, render children are called with false. Bbox-only children are then never visited, so the existing behaviour holds at every depth. The null check on `boundingBoxOnlyChildren` stays, because the field is null when a node has no such children.

Take a root with one render child A and one bbox-only child B, where B has its own render child C. Today, `SetOverridden(true)` marks the root and A and leaves B and C untouched. With the new lines, `SetOverridden(true)` still gives that result. `SetOverridden(true, true)` marks the root, A, B and C, and stamps `overrideFrame` on each. So `B.IsRenderable()` becomes false. `SetOverridden(false, true)` clears all four again.

Both comments need mending. The class summary must say that override state reaches render children by default and bbox-only children only when asked. The method summary must describe the new parameter. A test should pin down three cases. The default call leaves a bbox-only child's `IsOverridden` false and its `GetOverrideFrame` at -1. The opt-in call sets both on that child and on a render grandchild below it. Clearing with the flag set reaches the same nodes.

@@ -11,8 +11,8 @@
     /// <summary>
     /// One node of a streamed model tree. Each node has its own geometries and its own render
     /// object. Its children are split into render children and bounding-box-only children; both
-    /// lists are walked for viewer, teardown and enumeration, but override state only reaches
-    /// render children.
+    /// lists are walked for viewer, teardown and enumeration, but override state reaches render
+    /// children by default and bounding-box-only children only when the caller asks for it.
     /// </summary>
     internal class StreamNode
     {
@@ -265,16 +265,24 @@
         public int GetOverrideFrame() => this.overrideFrame;
 
         /// <summary>
-        /// Applied to the whole render subtree; bounding-box-only children keep their own flag.
-        /// </summary>
-        public void SetOverridden(bool isOverridden)
+        /// Applied to the whole render subtree. Bounding-box-only children keep their own flag
+        /// unless includeBoundingBoxOnlyChildren is set, in which case they and every node below
+        /// them, of either kind, are overridden as well.
+        /// </summary>
+        public void SetOverridden(bool isOverridden, bool includeBoundingBoxOnlyChildren = false)
         {
             this.overridden = isOverridden;
             this.overrideFrame = Time.frameCount;
             if (this.RenderChildren != null)
             {
                 foreach (StreamNode child in this.RenderChildren)
-                    child.SetOverridden(isOverridden);
+                    child.SetOverridden(isOverridden, includeBoundingBoxOnlyChildren);
+            }
+
+            if (includeBoundingBoxOnlyChildren && this.boundingBoxOnlyChildren != null)
+            {
+                foreach (StreamNode boundingBoxOnlyChild in this.boundingBoxOnlyChildren)
+                    boundingBoxOnlyChild.SetOverridden(isOverridden, true);
             }
         }
 
